When a single teacher is looked up and nothing comes back, there is no telling why: an unknown ID, an archived teacher, a deleted one and a recycled one all give the same silent null. Please leave a diagnostic message for each such miss, giving the teacher, the requestor and the reason. Callers must still get the same null, even if producing the message fails.

GetTeacher filters on four things at once: the TeacherID must match, RecycledOn must be empty, and both IsDeleted and IsArchived must be false. Whatever fails, FirstOrDefaultAsync hands back null and the method returns it directly. By then the cause is lost. Someone asking why a teacher does not open has to go to the database and read the row by hand to learn whether it is absent or merely hidden by a flag.

A bare message saying that nothing was found would add little, since the null already says that. The useful part is which condition hid the row, and the filtered query cannot supply it. I could drop the three flag tests from the main query and check them in memory, but that would load the person, addresses, numbers and users of a teacher who is then thrown away, and it would disturb the path that works. So I keep the main query as it is and, only when it yields null, ask the same context for the three flags by TeacherID alone. A successful lookup costs nothing extra; a miss costs one small additional query. The first query has been awaited by then, so sharing the context is safe.

Take teacher 42, archived but neither deleted nor recycled, with requestor 7 past the access check. Today the result is null and this method writes nothing. Afterwards the result is still null, and the trace reads "GetTeacher returned nothing for teacher 42, requestor 7: IsArchived=True, IsDeleted=False, IsRecycled=False". If 42 matches no row at all, the message ends in "no row with this ID" instead. All the flags are printed, not just the first that applies, because a row can be both archived and deleted. If the row changes between the two queries, all three may read False, which honestly hints at a race.

The extra lookup must never turn a null into an exception, so its failure is caught and traced as a warning with the exception's type and message. I use Trace from System.Diagnostics because it needs no logger passed into a static method; it does need an import. Whether the host has a listener that keeps these messages still has to be checked. Apart from the exception's type and message when that lookup fails, only IDs and flags are written, no personal details. The header comment also needs mending: it says that recycled or deleted teachers are left out of every query, which stops being true, and its remark about the access check should now speak of public methods only.

A test should attach a listener and pin down null plus the right flags for an archived, a deleted and a recycled teacher, the separate wording for an unknown ID, and no message when a teacher is found. A failing second lookup should still give null. The list and archive actions in TeachersController go through GetTeacherList and GetTeacherArchives, so this does not touch them.

@@ -1,11 +1,12 @@
 /*
  * Reads teachers through a TDSContext, either one by ID or all those linked to a school. Each
- * method first awaits a DataAccessSecurity check for the requestor, then opens its own context. It
- * queries the teacher's person with email addresses, addresses, numbers and users, maps rows
+ * public method first awaits a DataAccessSecurity check for the requestor, then opens its own context.
+ * It queries the teacher's person with email addresses, addresses, numbers and users, maps rows
  * through Teacher.Projection, and runs the query before the context is disposed. The active and
  * archived lists differ only in the IsArchived test, and recycled or deleted teachers are left out
- * of every query.
+ * of every result. When GetTeacher finds nothing, a second lookup without those filters traces why.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using SelteRia.DBData.Primary;
 using SelteRia.Model;
@@ -25,7 +26,7 @@
 
         using TDSContext ctx = new();
 
-        return await ctx.Teachers
+        var teacher = await ctx.Teachers
             .Where(a => a.TeacherID == teacherId
                 && !a.RecycledOn.HasValue
                 && !a.IsDeleted
@@ -36,6 +37,36 @@
             .Include(a => a.Person).ThenInclude(a => a.Users)
             .Select(Teacher.Projection)
             .FirstOrDefaultAsync();
+
+        if (teacher is null)
+            await TraceTeacherMiss(ctx, teacherId, requestorId);
+
+        return teacher;
+
+    }  // end of method 
+
+    // Diagnostics only: a failure in here is traced and never reaches the caller of GetTeacher.
+    private static async Task TraceTeacherMiss(TDSContext ctx, int teacherId, int requestorId)
+    {
+        string miss = $"GetTeacher returned nothing for teacher {teacherId}, requestor {requestorId}";
+
+        try
+        {
+            var state = await ctx.Teachers
+                .Where(a => a.TeacherID == teacherId)
+                .Select(a => new { a.IsArchived, a.IsDeleted, IsRecycled = a.RecycledOn.HasValue })
+                .FirstOrDefaultAsync();
+
+            string reason = state is null
+                ? "no row with this ID"
+                : $"IsArchived={state.IsArchived}, IsDeleted={state.IsDeleted}, IsRecycled={state.IsRecycled}";
+
+            Trace.TraceInformation($"{miss}: {reason}");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"{miss}: reason lookup failed, {ex.GetType().Name}: {ex.Message}");
+        }
 
     }  // end of method
 
